Sound volume can only be changed by reaching into the main audio source directly, as the friends panel does. The secondary source, which plays whatever overlaps a sound already running, ignores that setting. A game turned down to a low level still plays every overlapping effect at the secondary source's own level, usually full. There is also no way to mute game sounds at all.

The sound manager should offer one volume and one mute switch that govern both sources together. Existing code that sets the main source's volume directly should keep working, and overlapping sounds should follow it too.

SoundManager plays sounds through two AudioSources. In Play, the clip goes to audioSource through PlayOneShot when that source is idle. If audioSource is already playing, the clip goes to subAudioSource through PlayOneShot instead. The two fields can point at separate components, each with its own volume and mute state, though the example scene setup assigns subAudioSource from the same camera that holds audioSource. Nothing in the class links those states. audioSource is fetched with GetComponent in Awake, and subAudioSource is a serialized field set from the inspector or from scene setup code.

The only volume control in the program today is a direct write. The friends panel assigns SoundManager.instance.audioSource.volume = volume. That changes the main source and nothing else. Any sound that starts while the main source is busy goes through subAudioSource at whatever level that source had when the scene was set up. In a busy battle scene, where hit, fire and buff sounds come close together, many effects take that second path, so the player's volume choice only half applies. The class has no mute of any kind. A caller would have to know about both sources and set mute on each, which no caller does.

My plan is to give the manager a Volume property and a Mute property. Each setter writes to both sources, so callers get one control and do not need to know there are two sources. Volume clamps its input with Mathf.Clamp01, which keeps stored values within the range that AudioSource volume accepts. Both getters read from audioSource, which stays the reference for the current level. Before Awake has run, audioSource may still be unset. In that case the getters return the defaults, 1 for Volume and false for Mute, rather than throwing.

The existing direct write must keep working. audioSource stays a public field and I do not touch it, so the friends panel still compiles and still changes the main source. To make that write reach the overlap path as well, Play copies the main source's volume and mute onto subAudioSource just before it calls subAudioSource.PlayOneShot. So whichever way the level was changed, through the new property or by writing to audioSource directly, the second source matches it when it is used. A small private helper does the copying. It returns early if either source is null, or if both fields point at the same component. Copying a component onto itself is harmless, but skipping it makes the intent clear.

I considered a different approach: pass a scale to PlayOneShot(clip, volumeScale) and keep a master level in a float field on the manager. The code already calls PlayOneShot, so the two-argument overload is close at hand. But that would add a third volume on top of the two source volumes. The friends panel's direct write would then multiply with the new level instead of being replaced by it, and mute would have to be faked with a scale of zero. AudioSource already has volume and mute. Setting those on both sources keeps one source of truth, and sounds already playing react at once, which a per-shot scale cannot do.

I also considered checking a mute flag at the top of Play and returning early. That would stop new sounds but leave a long clip on the main source running. Because the early return would come before the isPlaying check, it would also change which source later sounds land on. AudioSource.mute avoids both problems. The clip still plays, silently, and audioSource.isPlaying still reports the real state, so the routing between the two sources behaves exactly as it does today.

Awake also calls the sync helper once, right after audioSource is assigned, so both sources start from the same level. This has one side effect, and I accept it because the task asks for it. If subAudioSource was given its own volume in the inspector, Awake now replaces it with the main source's volume. The manager is meant to have a single level, so a separate inspector value on the second source is exactly the mismatch this change removes. If subAudioSource is still null when Awake runs, the helper does nothing. That could probably happen if scene setup assigns the field by reflection after the component wakes. The sync inside Play still covers that case the first time the second source is used.

For buttons that flip sound on and off, I add ToggleMute. It inverts Mute and returns the new state, so a UI handler can update its icon from the return value without reading the property a second time. It builds on Mute and adds no separate state.

Stop is unchanged and still stops only the main source. The header comment already says so, and it stays true. I extend that comment to describe the new controls, and to say that the second source copies the main source's level before each sound, so a reader knows direct writes to audioSource carry over.

Example one: the friends panel sets audioSource.volume to 0.3, and subAudioSource was left at 1. Two sounds are then played back to back. Today the first plays on audioSource at 0.3, and the second finds audioSource busy and plays on subAudioSource at 1. After the change, the first still plays at 0.3. Before the second reaches subAudioSource.PlayOneShot, the helper copies 0.3 across, so it plays at 0.3 as well.

Example two: a settings screen assigns Volume = 1.5 and then Mute = true. The setter clamps 1.5 to 1 and writes 1 to both sources. Mute then sets mute on both. A later Play("btn-sure") still finds the clip in audioDic. It still picks a source by whether audioSource.isPlaying, and it still calls PlayOneShot, but nothing is heard. ToggleMute then returns false and sound comes back on both sources, including any clip that is still running.

Edge cases: nothing in the class checks subAudioSource for null before playing on it. I do not change that behaviour in Play, but the helper itself must not add a new way to fail, which is why it checks for null. Negative volume values clamp to 0. Mute and volume are independent, so unmuting restores the previous level without the caller having to remember it. Play with a null name or an unknown name returns exactly as before, because the new line sits after those checks. Dictionary loading, asset bundle handling and GetAudioClip are untouched.

A test should confirm four things. Setting Volume changes both sources and clamps out-of-range input. A value written straight to audioSource.volume shows up on subAudioSource after a Play that is routed there. Mute silences both sources without changing which source Play selects. ToggleMute returns the state it has just set. It should also confirm that a null subAudioSource at Awake does not throw.

@@ -4,6 +4,8 @@
  * AssetBundleManager for a bundle. A coroutine then polls each frame until the bundle is ready,
  * adds every clip it holds and invokes the caller's callback. Play sends a clip to the main source
  * when it is idle and to subAudioSource otherwise, while Stop acts only on the main source.
+ * Volume and Mute set both sources at once. Before each sound it plays, subAudioSource copies the
+ * main source's volume and mute, so writes made straight to audioSource carry over to it as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,45 @@
     [SerializeField]
     public AudioSource subAudioSource;
     /// <summary>
+    /// Master volume for both sources, clamped to 0..1. Reads from audioSource, which stays the
+    /// reference level; returns 1 before Awake has assigned it.
+    /// </summary>
+    public float Volume
+    {
+        get { return audioSource != null ? audioSource.volume : 1f; }
+        set
+        {
+            float clamped = Mathf.Clamp01(value);
+            if (audioSource != null)
+            {
+                audioSource.volume = clamped;
+            }
+            if (subAudioSource != null)
+            {
+                subAudioSource.volume = clamped;
+            }
+        }
+    }
+    /// <summary>
+    /// Mutes or unmutes both sources. Clips keep playing silently, so Play still routes by
+    /// whether the main source is busy.
+    /// </summary>
+    public bool Mute
+    {
+        get { return audioSource != null && audioSource.mute; }
+        set
+        {
+            if (audioSource != null)
+            {
+                audioSource.mute = value;
+            }
+            if (subAudioSource != null)
+            {
+                subAudioSource.mute = value;
+            }
+        }
+    }
+    /// <summary>
     /// Keyed by AudioClip.name; every lookup in Play and GetAudioClip goes through this table.
     /// </summary>
     public Dictionary<string, AudioClip> audioDic = new Dictionary<string, AudioClip>();
@@ -31,6 +72,8 @@
         GL.ClearWithSkybox(true, GetComponent<Camera>());
         instance = this;
         audioSource = GetComponent<AudioSource>();
+        // Both sources start from the main source's level, so they share one volume.
+        SyncSubAudioSource();
         for (int i = 0; i < clips.Length; i++)
         {
             // Dictionary.Add throws if two inspector clips share a name.
@@ -135,6 +178,8 @@
         {
             AudioClip audio;
             audioDic.TryGetValue(audioName, out audio);
+            // Picks up any volume or mute change made straight on audioSource.
+            SyncSubAudioSource();
             subAudioSource.PlayOneShot(audio);
         }
     }
@@ -148,6 +193,26 @@
         {
             audioSource.Stop();
         }
+    }
+    /// <summary>
+    /// 切换静音,返回切换后的状态
+    /// </summary>
+    public bool ToggleMute()
+    {
+        Mute = !Mute;
+        return Mute;
+    }
+    /// <summary>
+    /// Copies the main source's volume and mute onto subAudioSource.
+    /// </summary>
+    private void SyncSubAudioSource()
+    {
+        if (audioSource == null || subAudioSource == null || subAudioSource == audioSource)
+        {
+            return;
+        }
+        subAudioSource.volume = audioSource.volume;
+        subAudioSource.mute = audioSource.mute;
     }
     /// <summary>
     /// 获取AudioClip
